The structural analysis model component gives incomplete or unhelpful results when it meets something it cannot unpack. Structural items that are not point connections, curve members or surface members disappear from the outputs without a word, so a user can take a partial model for a whole one. An input that holds some other kind of IFC entity ends in a raw cast exception.

Left-out items should raise a warning on the component that says how many there are and of which types. A wrong entity should give a readable error naming what arrived. The list outputs keep their present contents.

The component sorts the items of `m.StructuralItems` by trying each against point connection, then curve member, then surface member. The last test adds a match to `srfs` and continues. After that the loop body simply ends, so an item that matches nothing falls through. The comment above the loop says as much: such an item is left out of all three lists. Nothing on the canvas tells the user that this happened.

That matters because the outputs look complete either way. Take a model whose items are a point connection, a curve connection, a surface member and another curve connection. At present that gives one point, no curves and one surface, and the component looks healthy. The user has no hint that two supports along curves are gone, and a check built on those outputs would be wrong for a reason that is hard to trace.

The second gap is at the front of the same work. The wrapped value goes through a direct cast, so a value of another type throws InvalidCastException before any output is set here. Whether such a wrapper arrives often depends on the input conversion, which I would still have to check, but the cast comment plans for it. The exception text speaks of casting an object of one type to another, not of a wrong input to the component, which helps nobody wiring up a definition.

For the left-out items I considered putting curve connections in the Curves list and surface connections in Surfaces. I decide against it: downstream users of those lists rightly expect members, and mixing in connections would alter results for definitions that work today. Adding further outputs would alter the component's layout in saved definitions. A warning leaves every list as it is and supplies the one thing that is missing, which is the knowledge that something was skipped. I choose warning level and not error, because what is output remains correct, only partial.

I count the items by runtime type name in a SortedDictionary with ordinal comparison, so the text does not depend on the order of items in the model. One message per model is enough; a message for every item would bury the user when a model holds hundreds of connections. For the example above the lists stay at one, zero and one, and the warning reads "2 structural item(s) have no output here and were left out: 2 IfcStructuralCurveConnection.", assuming the class carries its schema name. A model made only of the three supported kinds leaves the dictionary empty, and the report returns without a message.

A null entry in the items needs care. Today it fails all three `as` tests and is passed over harmlessly. Asking it for its type would throw, so I skip null before counting. It is not reported either, since it has no type to name and is not really an item that got lost.

For the input I use `as` and then separate the two reasons for a null result. If the wrapper's Value is itself null, control goes on to the existing null check and takes the else branch exactly as now. If Value holds something else, say a wall, the cast throws today; with the new lines the component adds the error "Expected an IfcStructuralAnalysisModel but received IfcWall." and returns with none of its own outputs set. The outputs are therefore no different from the exception case, but code that calls this method directly and waits for InvalidCastException would no longer get it. The existing test case pairs this component with an IfcStructuralAnalysisModel input, which takes the normal path.

A test should pin down four things: a model with only supported items yields no warning; a mixed model yields the same three lists plus one warning with the right total and type names; a null entry yields neither an exception nor a warning; and a wrapper around another entity yields one error and no exception. An empty wrapper is worth a case too, since it must not be mistaken for a wrong entity.

@@ -44,9 +44,14 @@
             // When no model arrives, nothing is set on any output.
             if (DA.GetData(0, ref gh_m))
             {
-                // This is a direct cast, so a wrapped entity of another type throws
-                // InvalidCastException. A null Value passes and takes the else branch.
-                IfcStructuralAnalysisModel m = (IfcStructuralAnalysisModel)gh_m.Value;
+                // A wrapped entity of another type is reported as an error and nothing is output.
+                // A null Value passes and takes the else branch.
+                IfcStructuralAnalysisModel m = gh_m.Value as IfcStructuralAnalysisModel;
+                if (m == null && gh_m.Value != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Expected an IfcStructuralAnalysisModel but received " + gh_m.Value.GetType().Name + ".");
+                    return;
+                }
                 if (m != null)
                 {
                     DA.SetData(0, m.PredefinedType.ToString());
@@ -54,10 +59,12 @@
                     List<IfcStructuralPointConnection> pts = new List<IfcStructuralPointConnection>();
                     List<IfcStructuralSurfaceMember> srfs = new List<IfcStructuralSurfaceMember>();
                     List<IfcStructuralCurveMember> lns = new List<IfcStructuralCurveMember>();
+                    // Number of items without a matching output, by type name.
+                    SortedDictionary<string, int> unplaced = new SortedDictionary<string, int>(StringComparer.Ordinal);
                     // Each item goes only to the first type it matches, tested in the order point
                     // connection, curve member, surface member. An item of none of these types is
-                    // left out of all three lists. For example, items of types point, surface,
-                    // point give pts=2, lns=0, srfs=1.
+                    // left out of all three lists and counted in unplaced. For example, items of
+                    // types point, surface, point give pts=2, lns=0, srfs=1.
                     foreach (IfcStructuralItem item in si)
                     {
                         IfcStructuralPointConnection pt = item as IfcStructuralPointConnection;
@@ -69,7 +76,15 @@
                         IfcStructuralSurfaceMember srf = item as IfcStructuralSurfaceMember;
                         if (srf != null)
                         { srfs.Add(srf); continue; }
+                        // A null entry has no type to name, so it is passed over.
+                        if (item == null)
+                        { continue; }
+                        string typeName = item.GetType().Name;
+                        int count;
+                        unplaced.TryGetValue(typeName, out count);
+                        unplaced[typeName] = count + 1;
                     }
+                    ReportUnplaced(unplaced);
                     // Output indices follow the registration order: points at 1, curves at 2,
                     // surfaces at 3. This differs from the order in which the lists are declared
                     // above.
@@ -88,6 +103,23 @@
             }
         }
         /// <summary>
+        /// Warns about structural items that fit none of the outputs, with a count for each type.
+        /// Adds no message when every item was placed.
+        /// </summary>
+        private void ReportUnplaced(SortedDictionary<string, int> unplaced)
+        {
+            if (unplaced.Count == 0)
+                return;
+            int total = 0;
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in unplaced)
+            {
+                total += pair.Value;
+                parts.Add(pair.Value + " " + pair.Key);
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, total + " structural item(s) have no output here and were left out: " + string.Join(", ", parts.ToArray()) + ".");
+        }
+        /// <summary>
         /// This fixed GUID lets Grasshopper recognise the component when a saved definition is
         /// reopened, so it must not change.
         /// </summary>
